The four procedures behind CarBindingClosureVariant each take one argument, X, but none of their bodies uses it. All they do is apply the environment's constructor to a fixed type name. Host code that only wants that result must still invent a throwaway argument and wrap it in a list, because an empty argument list counts as a wrong count and ends in the fallback. Please let C# callers get the result for a closure's id directly, with no argument to supply. An id outside 0 to 3 should give null there too, and everything apply does today must stay as it is.

The closure selects one of four procedures by closureid. For each, apply checks the argument count, binds X in a new frame, adjoins that frame to the captured environment and runs the body. The bodies apply the environment's constructor variable to a one-element list naming a type: image for ids 3 and 1, color for id 2, icon for id 0. X is checked and bound, and then nothing reads it.

That is fine when the procedure is called from the interpreted language, where one argument is its proper shape. It is awkward for C# code that holds the closure and only wants what the body produces. Such code has to build a Compound around a value that has no meaning, solely to satisfy the count. Take id 2 with an empty args list and a null exp: the binder hands back the empty stream, the body is skipped, and since exp is neither the call-X symbol nor any other symbol, apply throws OutOfTheLanguageException. With exp set to the call-X operator symbol, the caller gets the empty stream, which says nothing about the color type.

I want a separate public method, ApplyWithoutArgument, that takes only globals. It switches on closureid exactly as apply does and calls the matching body with this.env. For id 2 it calls ApplyCachedListVariantAlt on the captured environment, so the constructor gets the same color name list that a call with one dummy argument would give it, and the constructor's result comes straight back. No binder runs and there is no exp, so the fallback never comes into it.

Leaving out the frame is safe because of what the frame holds. The comment in case 3 already says it contains only X, so the constructor lookup has to go through to the captured environment beneath it. Running the body on that environment directly therefore finds the same binding. If the constructor is not bound there, the lookup fails in the same place it would through apply. I extend that comment to say the new method depends on this, since anyone who later makes a body read X would break it.

The other route would be to loosen apply so that it accepts an empty list. I reject that because the wrong-count fallback is part of how these procedures behave in the language: a zero-argument call yields the empty stream, the symbol or the exception depending on exp, and code may well rely on that. An overload of apply with fewer parameters would also compile, but it would read as though the count check had become optional. A distinct name keeps the argument check where it belongs and makes the shortcut explicit at the call site.

For ids outside 0 to 3, apply returns null without looking at the arguments, and the new method does the same. With closureid 7, both give null. Throwing would be stricter, but two entry points on one object disagreeing about the same bad id would be harder to explain than a shared null. The closureid summary currently speaks of apply alone, so it has to cover both methods, and the summary on apply should point readers to the way of running the body without an argument.

The class is serializable, so I add no field. The method derives everything from closureid and the captured environment, which the closure already carries, and the serialized shape stays as it is. getcopy needs no change either, because a copy made for another environment simply resolves the constructor in that one.

A test should bind the constructor variable to a recording procedure and, for each id from 0 to 3, compare ApplyWithoutArgument with apply on a one-element list: same result, and the same Compound instance reaching the constructor. It should also confirm that id 7 gives null, and that apply with an empty list still returns the empty stream for the call-X symbol and still throws when exp is not a symbol.

@@ -4,7 +4,9 @@
  * type atom. apply checks the argument count through the id's binder, adjoins the frame binding X,
  * then runs the body; on a wrong count it falls back on exp. Ids 3 and 1 use the list built from
  * SystemDrawingImageName, id 2 uses SystemDrawingColorName and id 0 SystemDrawingIconName. The
- * lists sit in static TypeNameAtoms fields that CarBindingClosure also uses.
+ * lists sit in static TypeNameAtoms fields that CarBindingClosure also uses. No body reads X, so
+ * ApplyWithoutArgument can run the body of an id straight on the captured environment, for C#
+ * callers that have no argument to pass.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -20,8 +22,8 @@
 	[System.Serializable()]
 	public class CarBindingClosureVariant: ClosureAtom {
 		/// <summary>
-		/// Selects the case in apply. A value outside 0 to 3 makes apply return null without
-		/// checking the arguments.
+		/// Selects the case in apply and the body in ApplyWithoutArgument. A value outside 0 to 3
+		/// makes both return null, apply without checking the arguments.
 		/// </summary>
 		public System.Int32 closureid = 0;
 		public CarBindingClosureVariant (System.Int32 cid, Environment env, Globals globals): base (env) {
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// For a one-element args list, returns the body's result. Otherwise it returns the empty
 		/// stream for the call-X operator symbol, exp itself for any other symbol, or throws
-		/// OutOfTheLanguageException.
+		/// OutOfTheLanguageException. To run the body with no args list at all, use
+		/// ApplyWithoutArgument.
 		/// </summary>
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
 			Flowable returnValue = null;
@@ -42,7 +45,9 @@
 					bindings = this.BindFirstArgumentVariant(args, this.env, globals);
 					if (!(bindings == KStream.theEmptyStream)) {
 						// The new frame holds only X, so the constructor lookup in the body has to
-						// resolve through the captured environment beneath it.
+						// resolve through the captured environment beneath it. ApplyWithoutArgument
+						// depends on this: it passes the captured environment without the frame, so
+						// a body that starts to read X would no longer work there.
 						returnValue = this.ApplyCachedListVariant(this.env.adjoin((Frame) bindings.getHead()), globals);
 					}
 					break;
@@ -91,6 +96,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Runs the body that apply would run for this id, without an argument to bind to X. The
+		/// result is the one apply gives for any one-element args list. Returns null for an id
+		/// outside 0 to 3, as apply does.
+		/// </summary>
+		public Flowable ApplyWithoutArgument (Globals globals) {
+			Flowable returnValue = null;
+			switch (this.closureid) {
+				case 3: 
+					returnValue = this.ApplyCachedListVariant(this.env, globals);
+					break;
+				case 2: 
+					returnValue = this.ApplyCachedListVariantAlt(this.env, globals);
+					break;
+				case 1: 
+					returnValue = this.ApplyCachedListVariantAlt2(this.env, globals);
+					break;
+				case 0: 
+					returnValue = this.ApplyCachedListVariantAlt3(this.env, globals);
+					break;
+			}
+			return returnValue;
+		}
+		
+		
 		public Flowable BindFirstArgumentVariant (Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
 			// The || short-circuits, so exp.cdr and exp.car are read only when exp is not the
